Holding a key for an action ignores modifiers that the binding does not ask for. With the default layout, pressing Ctrl+A for "weryfikuj" also counts as holding A for "move_w", so the character walks west. Holding plain Tab counts as holding the Shift+Tab slot of "prev_field". Holding Shift+Tab counts as holding "next_field". Key events are already resolved more strictly, so the polled state and the event path can disagree about the same keys. Held-key polling should follow exactly the same matching rules as key events. Codes loaded from the file or assigned through the controls page should be stored in the same form the keyboard produces.

Two paths turn keyboard input into actions. `ActionFor` works on a single `InputEventKey`. `Held` polls `Input` for the physically held keys of one action. Main uses `ActionFor` when it switches on key presses and `Held` in the frame loop, with `_hotkeys.IsBound` as the skip predicate.

The two paths read modifiers differently. `ActionFor` takes the full code from `GetKeycodeWithModifiers`. It first looks for a slot holding that exact code. Only if none exists does it retry with the Shift bit cleared. Ctrl and Alt are never cleared, so Ctrl+A on the event path finds `C | K.A` in "weryfikuj" and never reaches "move_w".

`Held` splits each stored code into a base key and the Ctrl and Alt flags. It then checks only that the required modifiers are down. Its own comment says extra held modifiers and the Shift bit do not block a match. Shift is not even checked when the binding asks for it.

That gap shows up with the shipped defaults. Take Ctrl and A held together. `Held("move_w")` sees slot A, which needs no Ctrl and has A pressed, so it returns true. `Held("weryfikuj")` also returns true. The player walks west while pressing a shortcut meant for something else.

Take plain Tab held. `Held("prev_field")` strips the Shift bit from `(Key)KeyModifierMask.MaskShift | K.Tab`, finds Tab pressed and returns true. With Shift+Tab held, `Held("next_field")` is true as well. So on the polling path one physical combination counts for four actions. On the event path it counts for exactly one.

The fix I want is for `Held` to stop having its own notion of matching and to reuse the rule `ActionFor` already follows. I will pull that rule into a private `Resolve`. It takes a pressed combination and returns it unchanged when Shift is not in it or when some slot holds that exact code. Otherwise it returns the combination with Shift cleared. A small `Bound` helper answers whether any slot holds a code.

`ActionFor` then resolves the event code once and returns the first action whose slots contain the result. That is the same two-step search as today, written as one lookup. If any slot holds the full code, the resolved code is the full code and the first action holding it wins. Otherwise the resolved code is the Shift-stripped one and the first action holding that wins. This matches the two loops it replaces, and the comment about dictionary order still applies.

`Held` builds the same kind of pressed combination from polling. A new `HeldModifiers` helper reads Ctrl, Alt, Shift and Meta through `Input.IsKeyPressed` and returns the matching mask bits. For each non-zero slot, `Held` takes the base key through `CodeMask` as before and requires it to be pressed and not skipped. It then ORs the held modifier bits onto the base key and resolves that. The slot counts only when the result equals the slot's own code.

Re-running the examples under the new rule gives these results. With Ctrl and A held, the combination is A | MaskCtrl. Shift is absent, so it resolves to itself. It equals the "weryfikuj" slot but not the plain A of "move_w", so only "weryfikuj" is held. With plain Tab held, the combination is Tab, which is not the Shift+Tab slot, so "prev_field" is not held through that slot. With Shift and Tab held, the combination is Tab | MaskShift. That code is bound by "prev_field", so Resolve keeps the Shift bit, and "next_field" with its plain Tab no longer matches. With Shift and W held, nothing binds Shift+W, so Shift is dropped, W resolves to W, and "move_n" stays held as it does today.

I considered the smaller fix of adding a required-Shift check to `Held` and leaving the rest alone. That fixes Shift+Tab only. Ctrl+A would still move the character, because a binding without Ctrl would still accept a held Ctrl. Forbidding every extra modifier would also be wrong for Shift. `ActionFor` deliberately lets Shift+X fall back to X, and walking with Shift held should keep working. Sharing `Resolve` is the only version that keeps both paths in agreement by construction.

Modifiers are global state, so `Held` cannot tell which held key a modifier belongs to. With W held and Ctrl pressed for something else, "move_n" now reads as not held, just as a W key event under Ctrl would not report "move_n". I accept that; it is exactly the consistency being asked for. Meta is now part of the held combination too, matching the event path, where `GetKeycodeWithModifiers` already carries it. A slot holding a bare modifier key was probably captured from that key's own event together with its own modifier bit. Holding that key sets the same bit in `HeldModifiers`, so such a slot should still resolve to itself.

The skip predicate is still consulted only for a pressed base key, as before. A skipped key now just moves on to the next slot. Any slot of the action can still make `Held` true, and zero slots are still ignored.

The second half of the consistency is the stored form of codes. A code in the table is compared with a computed combination, so both must carry the same bits. I add a private `Canon` that keeps the key code and the Ctrl, Alt, Shift and Meta bits and drops any other mask bits. `Set` canonicalises the incoming code before its duplicate sweep. That way the sweep and the stored value compare like with like. `Load` canonicalises each parsed part. `ActionFor` canonicalises the event code before resolving it.

Zero stays zero through `Canon`, so clearing a slot is unchanged. Every default in `All` is already canonical. An unparsable part in the file still leaves 0. Saved values that are already canonical come back identical, and the stored format is untouched.

A test should pin several cases with the defaults. Holding Ctrl+A counts for "weryfikuj" but not "move_w". Holding Shift+Tab counts for "prev_field" but not "next_field". Holding Shift+W still counts for "move_n". `ActionFor` must keep giving the same answers: null for an unbound key such as B, "target" for Tab, and "prev_field" for Shift+Tab. The existing expectations around `Set` and `Load` must also still hold, such as logout becoming 0 and Ctrl+L after clearing slot 0, and hunt's third slot reading back as H.

@@ -19,6 +19,11 @@
 {
 	/// <summary>Maska Ctrl w kodach.</summary>
 	const Key C = (Key)KeyModifierMask.MaskCtrl;
+	/// <summary>Bit Shifta w kodach.</summary>
+	const long ShiftBit = (long)KeyModifierMask.MaskShift;
+	/// <summary>Modifier bits a stored code may carry: Ctrl, Alt, Shift and Meta.</summary>
+	const long Mods = (long)KeyModifierMask.MaskCtrl | (long)KeyModifierMask.MaskAlt
+		| ShiftBit | (long)KeyModifierMask.MaskMeta;
 	/// <summary>Akcje — stały katalog z domyślnymi skrótami.</summary>
 	public static readonly Def[] All =
 	[
@@ -108,6 +113,9 @@
 
 	/// <summary>Przypisz kod do slotu akcji; ten sam kod znika z pozostałych slotów.</summary>
 	public static void Set(string id, int slot, long code) {
+		// Stray mask bits are dropped first, so the stored code has the form ActionFor and Held
+		// build from the keyboard, and the duplicate check below compares like with like.
+		code = Canon(code);
 		// Any slot in any action holding the same code is cleared, so a code ends up in at most
 		// one slot. Zero is skipped so that clearing a slot leaves other empty slots alone.
 		if (code != 0) foreach (var (act, cs) in _binds) for (int q = 0; q < cs.Length; q++)
@@ -122,31 +130,65 @@
 	/// <summary>Która akcja jest przypisana danemu klawiszowi (null gdy żadna).</summary>
 	public static string? ActionFor(InputEventKey k) {
 		// A code bound with Shift (Shift+Tab) matches first; otherwise Shift is masked out, so
-		// Shift+X gives the same code as X. Ctrl and Alt bits stay.
-		long full = (long)k.GetKeycodeWithModifiers(), code = full & ~(long)KeyModifierMask.MaskShift;
+		// Shift+X gives the same code as X. Ctrl, Alt and Meta bits stay (see Resolve).
+		long code = Resolve(Canon((long)k.GetKeycodeWithModifiers()));
 		// When several actions share a code, whichever one the dictionary yields first is
 		// returned.
-		foreach (var (act, cs) in _binds) if (cs.Contains(full)) return act;
 		foreach (var (act, cs) in _binds) if (cs.Contains(code)) return act;
 		return null;
 	}
 
 	/// <summary>Czy którykolwiek skrót przypisany do akcji jest fizycznie trzymany.</summary>
 	public static bool Held(string id, System.Func<Key, bool>? skip = null) {
+		// Modifiers are global state, read once: the same held set applies to every slot.
+		long mods = HeldModifiers();
 		foreach (long c in Get(id)) {
 			if (c == 0) continue;
-			// CodeMask strips the modifier bits: for C | K.A, need is A and ctrl is true.
+			// CodeMask strips the modifier bits: for C | K.A, need is A.
 			Key need = (Key)(c & (long)KeyModifierMask.CodeMask);
-			bool ctrl = (c & (long)KeyModifierMask.MaskCtrl) != 0, alt = (c & (long)KeyModifierMask.MaskAlt) != 0;
-			// Only the required modifiers are checked. Extra held modifiers, and the Shift bit, do
-			// not block a match.
-			if (ctrl && !Input.IsKeyPressed(Key.Ctrl)) continue;
-			if (alt && !Input.IsKeyPressed(Key.Alt)) continue;
+			if (!Input.IsKeyPressed(need)) continue;
 			// The caller's skip predicate can exclude a base key even when it is pressed.
-			if (Input.IsKeyPressed(need) && (skip == null || !skip(need))) return true;
+			if (skip != null && skip(need)) continue;
+			// The held key together with the held modifiers is resolved the way ActionFor
+			// resolves a key event, and the slot counts only when that gives this very code:
+			// A with Ctrl held is Ctrl+A, not A, and Tab with Shift held is Shift+Tab while some
+			// action binds it. Shift+X with no Shift+X binding still counts as X.
+			if (Resolve((long)need | mods) == c) return true;
 		}
 		return false;
 	}
+
+	/// <summary>Modifier bits of the modifier keys physically held now.</summary>
+	static long HeldModifiers() {
+		long m = 0;
+		if (Input.IsKeyPressed(Key.Ctrl)) m |= (long)KeyModifierMask.MaskCtrl;
+		if (Input.IsKeyPressed(Key.Alt)) m |= (long)KeyModifierMask.MaskAlt;
+		if (Input.IsKeyPressed(Key.Shift)) m |= ShiftBit;
+		if (Input.IsKeyPressed(Key.Meta)) m |= (long)KeyModifierMask.MaskMeta;
+		return m;
+	}
+
+	/// <summary>
+	/// The code a pressed combination counts as, shared by ActionFor and Held. It is the
+	/// combination itself when Shift is not in it or when some slot holds it exactly; otherwise
+	/// Shift is dropped, so Shift+X counts as X. Ctrl, Alt and Meta are never dropped.
+	/// </summary>
+	static long Resolve(long pressed) {
+		if ((pressed & ShiftBit) == 0 || Bound(pressed)) return pressed;
+		return pressed & ~ShiftBit;
+	}
+
+	/// <summary>Czy jakikolwiek slot dowolnej akcji trzyma dokładnie ten kod.</summary>
+	static bool Bound(long code) {
+		foreach (var cs in _binds.Values) if (cs.Contains(code)) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Keeps the key code and the Ctrl, Alt, Shift and Meta bits; any other mask bits are
+	/// dropped, so stored and pressed codes compare equal. Zero stays zero.
+	/// </summary>
+	static long Canon(long code) => code & ((long)KeyModifierMask.CodeMask | Mods);
 
 	/// <summary>Krótka etykieta skrótu — „—” dla 0.</summary>
 	public static string Label(long code) {
@@ -182,7 +224,12 @@
 			var parts = ((string)f.GetValue("klawisze", d.Id, "")).Split(',');
 			long[] cs = new long[Slots];
 			// An unparsable part leaves 0: "65,,x" gives 65, 0, 0.
-			for (int i = 0; i < Slots && i < parts.Length; i++) long.TryParse(parts[i], out cs[i]);
+			// Parsed codes are brought to the same form Set stores, so they match pressed keys.
+			for (int i = 0; i < Slots && i < parts.Length; i++)
+			{
+				long.TryParse(parts[i], out cs[i]);
+				cs[i] = Canon(cs[i]);
+			}
 			_binds[d.Id] = cs;
 		}
 	}
